The parameters hold, for the civil status service and for the casier service, a consent status and the date it was checked, but only as separate values. A status shown without its date can look current when the check is old. For each service, offer a read-only display text giving the status description followed by the day of the check, or the description alone when no check date is held. Bound screens must be told through PropertyChanged whenever the status or the date changes, as an additional notification. Existing properties, their values, their own notifications and the stored columns stay as they are.

I start from what a screen can bind to today. For the civil status side there is IntStatutCgu, the enum view StatutCgu, the description view StrStatutCgu, and separately DateStatut. The casier side has the same shape with IntStatutCguCas, StatutCguCasier, StrStatutCguCasier and DateStatutCGUCasier. Nothing joins a status to its date, so any screen that wants to say how fresh a consent is has to assemble the sentence itself, and it has to do so twice, once per service.

The assembling is not the hard part; keeping the result current is. A screen that builds its own text must listen to both the status and the date. On the civil status side the date is awkward: the DateStatut setter calls base.NotifyPropertyChanged() instead of this class's own NotifyPropertyChanged, so a listener on this class's PropertyChanged event is not told about it by that setter. The casier date setter does use the local method. The two services therefore behave differently for the same need.

That is why the text belongs here and not in each screen. This class owns both fields and both setters, so it can announce the text at the moment either half moves. I add one read-only string per service, ResumeCguEtatCivil and ResumeCguCasier, both built by one private helper so that the wording cannot drift apart between the two.

The next question is where to announce it. The status has three views, and StrStatutCgu assigns through StatutCgu, which assigns through IntStatutCgu. The integer setter is the only one of the three that writes the field, so a single notification there covers all three ways of changing the status. Putting it in StatutCgu would miss a direct write to IntStatutCgu, and putting it in StrStatutCgu would miss both of the others.

The notification goes inside the existing inequality test, right after the one for the integer itself. Writing the same status again therefore stays silent, as it does now. When a change arrives through StrStatutCgu, a listener receives IntStatutCgu, then ResumeCguEtatCivil, then StatutCgu, then StrStatutCgu. The comment above StrStatutCgu spells out the old sequence of three, so it has to be brought in line. The relative order of the existing three is untouched.

For DateStatut I keep the base call exactly where it is. What the base class does with it probably matters to something, perhaps its own event or a modified marker, and replacing it would be a different decision from the one at hand. I only add the local notification for the text after it. The comment there says the setter notifies through the base rather than through this class's event, which would become half true, so it is reworded to describe both steps.

Take a concrete civil status case. IntStatutCgu holds 1 and a caller writes 2 directly. Under the present lines, listeners on PropertyChanged hear IntStatutCgu and nothing else, and no combined text exists to refresh. Under the new lines they hear IntStatutCgu and then ResumeCguEtatCivil. By then the field already holds 2, so reading the text during either notification gives the description that belongs to 2.

Now the date. DateStatut holds 5 March 2024 and becomes 12 March 2024. Today the local event says nothing from that setter; only the base method is called. With the new lines the base method is still called first, and then PropertyChanged carries ResumeCguEtatCivil. The text ends in "(au 12/03/2024)" where it ended in "(au 05/03/2024)" before, with the description in front unchanged.

The format deserves care. In a .NET custom date format the slash stands for the culture's date separator, so the same pattern can come out with dots or dashes depending on the workstation. I format with CultureInfo.InvariantCulture, which keeps real slashes and the day, month, year order everywhere, and which needs System.Globalization imported. Only the day appears: the reader's question is how old the check is, and the hour adds nothing to that.

A date that was never filled is the main edge case. A DateTime field left alone holds DateTime.MinValue, and printing it would give 01/01/0001, which looks like a fault. In that case the helper returns the description alone. Whether an empty date column also comes back as DateTime.MinValue depends on the data layer; it probably does, but that still has to be checked against a row with no date in it.

A caller that writes the date and then the status gets two announcements of the text, and between them the text pairs the new date with the old status. I accept that. The second announcement follows at once and puts it right, and the existing properties already change one at a time in just this way. Grouping the notifications would need a batching mechanism that is out of proportion for a display text.

I leave StatutCgu and StrStatutCgu notifying as they do. A write to IntStatutCgu alone does not announce either of them today, and one could argue that it should. Changing that would alter what existing listeners receive for existing names, whereas the new text needs nothing of the sort. The extra event under a new property name is the only thing a current subscriber can notice, and a handler that filters by name ignores it.

Callers elsewhere read StatutCgu and StatutCguCasier to decide whether a request may proceed, and compare them with AConsenti. Both properties keep their types and their values, so those decisions do not move. The text is for display only and should never be parsed or compared. Having no setter makes that plain, and no column is involved, so nothing new is stored.

Tests should pin down the text for each service with a date set, and the description alone when the date is DateTime.MinValue. They should check that a new value through each of the three status views announces the text exactly once, that a new date announces it once on both services, and that writing an equal value announces nothing. One case under a culture whose date separator is a dot should confirm the slashes. The sequence raised through StrStatutCgu is worth asserting too, since a comment now documents it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ralbenex.Common.Data;
 using ZalsaRen.Common;
 
@@ -69,24 +70,53 @@
         public string Motifscec { get { return _motifscec; } set { if(_motifscec != value) { _motifscec = value; NotifyPropertyChanged("Motifscec"); } } }
         public decimal Delaipurg { get { return _delaipurg; } set { if(_delaipurg != value) { _delaipurg = value; NotifyPropertyChanged("Delaipurg"); } } }
 
-        public int IntStatutCgu { get { return _statutcgu; } set { if(_statutcgu != value) { _statutcgu = value; NotifyPropertyChanged("IntStatutCgu"); } } }
+        /// <summary>
+        /// The only setter that writes the civil status consent field, so ResumeCguEtatCivil is
+        /// announced from here whichever view of the status was assigned.
+        /// </summary>
+        public int IntStatutCgu
+        {
+            get { return _statutcgu; }
+            set
+            {
+                if(_statutcgu != value)
+                {
+                    _statutcgu = value;
+                    NotifyPropertyChanged("IntStatutCgu");
+                    NotifyPropertyChanged("ResumeCguEtatCivil");
+                }
+            }
+        }
         /// <summary>
         /// A stored 0 reads as 30: the getter writes 30 back into the field without raising
         /// PropertyChanged, so DURCNIL = 0 from the database gives Durcnil == 30 from then on.
         /// </summary>
         public decimal Durcnil { get { if(_durcnil == 0) { _durcnil = 30; } return _durcnil; } set { if(_durcnil != value) { _durcnil = value; NotifyPropertyChanged("Durcnil"); } } }
         /// <summary>
-        /// Unlike the other setters, this one notifies through the base class's
-        /// NotifyPropertyChanged rather than this class's PropertyChanged event.
-        /// </summary>
-        public DateTime DateStatut { get { return _dat_cgu; } set { if(_dat_cgu != value) { _dat_cgu = value; base.NotifyPropertyChanged(); } } }
+        /// Unlike the other setters, this one notifies its own change through the base class's
+        /// NotifyPropertyChanged; only ResumeCguEtatCivil, which shows this date, is then
+        /// announced through this class's PropertyChanged event.
+        /// </summary>
+        public DateTime DateStatut
+        {
+            get { return _dat_cgu; }
+            set
+            {
+                if(_dat_cgu != value)
+                {
+                    _dat_cgu = value;
+                    base.NotifyPropertyChanged();
+                    NotifyPropertyChanged("ResumeCguEtatCivil");
+                }
+            }
+        }
         public DateTime DateServiceCommuneComedec { get { return _dat_commune; } set { if(_dat_commune != value) { _dat_commune = value; NotifyPropertyChanged("DateServiceCommuneComedec"); } } }
         public DateTime DateReferentielCasierJudiciaire { get { return _dat_referentielCasierJudiciaire; } set { if(_dat_referentielCasierJudiciaire != value) { _dat_referentielCasierJudiciaire = value; NotifyPropertyChanged("DateReferentielCasierJudiciaire"); } } }
 
         /// <summary>
         /// Getter returns the EnumTools description of StatutCgu; the setter converts the
         /// description back to its int and assigns through StatutCgu, so one change raises
-        /// IntStatutCgu, then StatutCgu, then StrStatutCgu.
+        /// IntStatutCgu, then ResumeCguEtatCivil, then StatutCgu, then StrStatutCgu.
         /// </summary>
         public string StrStatutCgu { get { return EnumTools.GetDescriptionOfEnum(StatutCgu); } set { if((int)StatutCgu != EnumTools.GetEnumFromDescription(typeof(EnumStatutCgu), value)) { StatutCgu = (EnumStatutCgu)EnumTools.GetEnumFromDescription(typeof(EnumStatutCgu), value); NotifyPropertyChanged("StrStatutCgu"); } } }
         /// <summary>
@@ -95,14 +125,51 @@
         /// </summary>
         public EnumStatutCgu StatutCgu { get { return (EnumStatutCgu)IntStatutCgu; } set { if(IntStatutCgu != (int)value) { IntStatutCgu = (int)value; NotifyPropertyChanged("StatutCgu"); } } }
 
-        public int IntStatutCguCas { get { return _statcgucas; } set { if(_statcgucas != value) { _statcgucas = value; NotifyPropertyChanged("IntStatutCguCas"); } } }
+        /// <summary>
+        /// Display text joining StrStatutCgu and the day of DateStatut; announced when either the
+        /// status or the date changes.
+        /// </summary>
+        public string ResumeCguEtatCivil { get { return ConstruireResumeCgu(StrStatutCgu, DateStatut); } }
+
+        /// <summary>
+        /// Announces ResumeCguCasier as well, for the same reason as IntStatutCgu.
+        /// </summary>
+        public int IntStatutCguCas
+        {
+            get { return _statcgucas; }
+            set
+            {
+                if(_statcgucas != value)
+                {
+                    _statcgucas = value;
+                    NotifyPropertyChanged("IntStatutCguCas");
+                    NotifyPropertyChanged("ResumeCguCasier");
+                }
+            }
+        }
         /// <summary>
         /// Same chain as StrStatutCgu but over IntStatutCguCas, and the casier status also uses
         /// EnumStatutCgu.
         /// </summary>
         public string StrStatutCguCasier { get { return EnumTools.GetDescriptionOfEnum(StatutCguCasier); } set { if((int)StatutCguCasier != EnumTools.GetEnumFromDescription(typeof(EnumStatutCgu), value)) { StatutCguCasier = (EnumStatutCgu)EnumTools.GetEnumFromDescription(typeof(EnumStatutCgu), value); NotifyPropertyChanged("StrStatutCguCasier"); } } }
         public EnumStatutCgu StatutCguCasier { get { return (EnumStatutCgu)IntStatutCguCas; } set { if(IntStatutCguCas != (int)value) { IntStatutCguCas = (int)value; NotifyPropertyChanged("StatutCguCasier"); } } }
-        public DateTime DateStatutCGUCasier { get { return _dat_cgucas; } set { if(_dat_cgucas != value) { _dat_cgucas = value; NotifyPropertyChanged("DateStatutCGUCasier"); } } }
+        public DateTime DateStatutCGUCasier
+        {
+            get { return _dat_cgucas; }
+            set
+            {
+                if(_dat_cgucas != value)
+                {
+                    _dat_cgucas = value;
+                    NotifyPropertyChanged("DateStatutCGUCasier");
+                    NotifyPropertyChanged("ResumeCguCasier");
+                }
+            }
+        }
+        /// <summary>
+        /// Same text as ResumeCguEtatCivil, over StrStatutCguCasier and DateStatutCGUCasier.
+        /// </summary>
+        public string ResumeCguCasier { get { return ConstruireResumeCgu(StrStatutCguCasier, DateStatutCGUCasier); } }
 
         public decimal DelaiCas { get { return _delaicas; } set { if(_delaicas != value) { _delaicas = value; NotifyPropertyChanged("DelaiCas"); } } }
         public string MotifCasierJudiciaire { get { return _motifcas; } set { if(_motifcas != value) { _motifcas = value; NotifyPropertyChanged("MotifCasierJudiciaire"); } } }
@@ -123,6 +190,17 @@
         private decimal _delaicas;
         private string _motifcas;
 
+        /// <summary>
+        /// Gives the status description followed by the day of the check, or the description alone
+        /// when the date was never filled. The invariant culture keeps the slashes on every machine.
+        /// </summary>
+        private static string ConstruireResumeCgu(string libelleStatut, DateTime dateVerification)
+        {
+            if(dateVerification == DateTime.MinValue)
+                return libelleStatut;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (au {1:dd/MM/yyyy})", libelleStatut, dateVerification);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
